MatchAsync leaves LastState null for any live entity with no record under its own id, even when that entity was recreated from an earlier one whose last state is still in history. Reads by original id already fall back to recreate history in that case, so batch and single lookups disagree, and recovery work can miss usable data. Matching should return the earlier entity's last state, following repeated recreations up to a sensible bound. Such a record carries the earlier entity's id. Failed recreate lookups should surface to the caller. Entities with their own record must match as today.

MatchAsync pairs live entities with last states purely by identity. For each pair it looks up the live id in the lastStates dictionary, ignores whether TryGetValue succeeded, and assigns whatever came out. If no record has that id as its originalId, the pair ends up with a null LastState and the method returns it like that. Nothing after that point tries another way to find the record.

That is too strict for an entity that has been recreated. A recreated entity gets a new id, while the stored copy still carries the id of the entity it replaced. The comment at the top of the file says that reads by original id fall back to recreate history when no record is found, so the class already accepts this link as a valid route to a last state. Only the batch path ignores it, and a caller of MatchAsync cannot tell "never backed up" from "backed up under the previous id".

Take a live user with id u1, recreated from u0, where the partition holds a record with originalId u0. Today the lookup for u1 fails, lastState is null and the pair comes back empty. With the fallback, u1 goes onto a list of unmatched pairs, recreate history names u0, a search for u0 finds the record, and the pair gets it. A second live user u5 with its own record is matched in the first pass and never reaches the recreate lookup, so its result is the same as before.

The simplest alternative is to call the single read for every unmatched pair. I don't want that, because it would probably repeat the search for the live id that has just failed and then issue one search per entity, which defeats the grouping MatchAsync exists for. Instead I resolve the earlier ids first and then use SearchByOriginalIdsAsync once per entity type named by the history. The history query itself stays one call per distinct type and id, since QueryAsync takes a single entity; two pairs for the same live entity share that call.

I also considered putting the fallback into the shared search so that every batch lookup benefits. That search returns a dictionary keyed by the value of idProperty on each record, and a record found through recreate history has the earlier id there. Keying it by the newer id would make the dictionary contradict its own contents, and returning it under the earlier id would not help someone asking for the newer one. A pair has no such problem, because it joins a live object and a record explicitly, so MatchAsync is the right level.

An entity may be recreated more than once. If u2 comes from u1, which comes from u0, and only u0 has a record, one step back is not enough. I therefore work in rounds: each round moves every open pair one entity back, searches, and keeps only the pairs that still have nothing. For u2 the first round tries u1 and finds nothing, and the second tries u0 and succeeds. Whenever history returns nothing, or an entry without a createdOriginalId, the pair drops out and stays null.

Rounds need an end even if the stored history loops back on itself. Tracking visited ids per pair would catch a loop exactly, but it adds state for something that should hardly ever occur. A bound of ten steps is enough: a chain that long with no record on the way is very unlikely, and a loop costs at most ten rounds. The price is that a record more than ten recreations back is not found, and I accept that.

Cost and failure both deserve thought. A batch full of brand new entities now makes one recreate lookup for each, in sequence, where it made none before; whether QueryAsync is cheap enough for large batches still has to be checked. If a lookup throws, I let the exception out of MatchAsync. Swallowing it would leave a null LastState that reads as "no history", and in recovery work that is a worse answer than an error.

The scope stays narrow. Pairs whose type resolves to no partition type are still not filled in, as the summary on MatchAsync says, and they do not enter the fallback. The signature is unchanged, so the registration of LastStateReader as the ILastStateReader singleton keeps working, and because it is a singleton I keep all working lists local to the call. The visible difference is that a filled LastState may have an originalId other than the live id, so any caller that assumes the two are equal should be checked.

Tests should pin down the direct match with no recreate lookup, the one-step and two-step chains, and an entity with neither record nor history staying null. A case with two entities recreated from the same type should produce one extra search holding both earlier ids. A history that points back to itself should return with a null LastState, and a throwing QueryAsync should reach the caller. I also want to confirm that the type name from GetObjectType is in the form the recreate history expects, which it probably is.

@@ -5,8 +5,8 @@
  * with the Recovering execution flow. Reads come in throwing and silent forms. The silent forms
  * return null or an empty result where the throwing forms raise NotFoundException. MatchAsync
  * pairs live entities with their last states by grouping them per partition, so each partition is
- * searched once for all the entities in it. Reads by original id fall back to recreate history
- * when no record is found.
+ * searched once for all the entities in it under their own ids. Reads by original id and
+ * MatchAsync both fall back to recreate history when no record is found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         private readonly IHistoryService historyService;
         private readonly IRecreateHistoryService recreateHistoryService;
 
+        // How many recreations MatchAsync follows back from a live entity; it also ends the walk
+        // when recreate history loops back on itself.
+        private const int MaxRecreateSteps = 10;
+
         public LastStateReader(IRequestService requestService, IHistoryService historyService, IQueryFactory queryFactory, IRecreateHistoryService recreateHistoryService, ILog logger)
         {
             this.logger = logger;
@@ -121,7 +125,9 @@
 
         /// <summary>
         /// Each live item starts in a pair with a null LastState, and only pairs whose type
-        /// resolves to a known partition type get filled in.
+        /// resolves to a known partition type get filled in. An entity with no record of its own
+        /// gets the last state of the entity it was recreated from, so the originalId of that
+        /// record differs from the live id.
         /// </summary>
         public async Task<IEnumerable<EntityPair>> MatchAsync(IEnumerable<GraphObject> liveItems, IEnumerable<string> props)
         {
@@ -146,6 +152,8 @@
                     : (types.TryGetValue(type, out var a) ? a ?? string.Empty : string.Empty);
             }
 
+            var unmatched = new List<EntityPair>();
+
             // Grouping by partition type means, for example, that live items of types A, B and A
             // all mapped to partition type P produce one search for the distinct ids of all three.
             foreach (var group in result.GroupBy(GetType))
@@ -158,13 +166,16 @@
 
                 foreach (var pair in group)
                 {
-                    // When no last state has the item's id as its originalId, TryGetValue leaves
-                    // lastState null, so the pair keeps a null LastState.
-                    lastStates.TryGetValue(pair.Live.GetId(), out var lastState);
-                    pair.LastState = lastState;
+                    // When no last state has the item's id as its originalId, the pair keeps a
+                    // null LastState here and is tried again through recreate history below.
+                    if (lastStates.TryGetValue(pair.Live.GetId(), out var lastState))
+                        pair.LastState = lastState;
+                    else
+                        unmatched.Add(pair);
                 }
             }
 
+            await MatchRecreatedAsync(unmatched, props);
             return result;
         }
 
@@ -199,6 +210,38 @@
                 return ImmutableDictionary<string, GraphObject>.Empty;
             var lastStates = await requestService.ParallelSearchAsync(partitionPath, ids.Distinct(), 300, 3, idProperty, props, ExecutionFlow.Recovering);
             return lastStates.ToDictionary(a => a.Get<string>(idProperty) ?? string.Empty, a => a);
+        }
+
+        /// <summary>
+        /// Each round moves every open pair one entity back in recreate history, then searches
+        /// once per entity type. Pairs without an earlier entity keep a null LastState.
+        /// </summary>
+        private async Task MatchRecreatedAsync(IEnumerable<EntityPair> unmatched, IEnumerable<string> props)
+        {
+            var open = unmatched.Select(a => (Pair: a, Type: a.Live.GetObjectType(), Id: a.Live.GetId())).ToList();
+            for (var step = 0; step < MaxRecreateSteps && open.Count > 0; step++)
+            {
+                var origins = new List<(EntityPair Pair, string Type, string Id)>();
+                foreach (var entity in open.GroupBy(a => (Type: a.Type, Id: a.Id)))
+                {
+                    var creationHistory = await recreateHistoryService.QueryAsync(entity.Key.Type, entity.Key.Id);
+                    if (!string.IsNullOrEmpty(creationHistory?.createdOriginalId))
+                        origins.AddRange(entity.Select(a => (Pair: a.Pair, Type: creationHistory.entityType, Id: creationHistory.createdOriginalId)));
+                }
+
+                open.Clear();
+                foreach (var group in origins.GroupBy(a => a.Type))
+                {
+                    var lastStates = await SearchByOriginalIdsAsync(group.Key, group.Select(a => a.Id), props);
+                    foreach (var origin in group)
+                    {
+                        if (lastStates.TryGetValue(origin.Id, out var lastState))
+                            origin.Pair.LastState = lastState;
+                        else
+                            open.Add(origin);
+                    }
+                }
+            }
         }
 
         /// <summary>
